Every step a test runs rebuilds its connection settings from scratch, which means encrypting the same development access key again each time. Tests that run many steps pay for that repeatedly. The settings for the default key should be produced once per test and reused.

`Run` is the path most steps go through, and it calls `Connection()` each time. `Connection` formats the whole settings string and calls `Context.Encrypt(key)` on every call, even though nearly every call passes the same development `Key`. Encryption is the costly part. The task context is fixed for the life of a `Steps` instance, as its summary says ("one task context for the test"). So encrypting the constant key over and over within one test yields nothing new. A test that runs dozens of upload, list and delete steps encrypts the same secret dozens of times.

The fix keeps the result for the default key on the instance. The formatting moves into a private helper. `Connection` then either returns the stored string for `Key` or formats a fresh one for any other key. I keep other keys uncached because `Connection(string key)` is public and tests may pass a wrong or different key on purpose. Those calls are rare and must still get exactly their own key encrypted. A static cache is not an option: `Context.Encrypt` belongs to this runner's context, and a per-instance field keeps the encrypted text tied to the context that will decrypt it. A dictionary keyed by key would be more machinery than the one hot case needs.

Callers see no difference. The signature and default argument of `Connection` stay the same, and `Run` still embeds whatever `Connection()` returns. Other tests call `steps.Connection()` directly to build their own step lines, and they still get a string the runner can decrypt. If `Encrypt` is not deterministic, the cached string is still one valid encryption of the key, so steps behave as before. A test can pin this down by running two steps through one `Steps` instance and checking that both succeed, and that `Connection()` returns the same string twice. `Connection("other")` should still produce settings that fail authentication.

For example, with the present code, three `Run("create_container", ...)` calls make three `Encrypt(Key)` calls. With the new lines they make one, and the second and third reuse the string. `Connection("wrong")` formats with `Encrypt("wrong")` every time, as it does today.

@@ -23,6 +23,7 @@
 
         public readonly StringWriter Output = new StringWriter();
         public readonly TaskRunner Runner;
+        private string defaultConnection;
 
         static Steps()
         {
@@ -40,8 +41,18 @@
 
         public TaskContext Context { get { return Runner.Context; } }
 
-        /// <summary>The custom connection settings of a step, with this access key.</summary>
+        /// <summary>The custom connection settings of a step, with this access key. The settings
+        /// for the development key are built once, as every step of the test runs with them.</summary>
         public string Connection(string key = Key)
+        {
+            if (key != Key)
+                return FormatConnection(key);
+            if (defaultConnection == null)
+                defaultConnection = FormatConnection(key);
+            return defaultConnection;
+        }
+
+        private string FormatConnection(string key)
         {
             return string.Format("ACCOUNTNAME=\"{0}\" ACCESSKEY=\"{1}\" PROTOCOL=\"http\" BLOBENDPOINT=\"{2}\" QUEUEENDPOINT=\"http://127.0.0.1:10001/{0}\" TABLEENDPOINT=\"http://127.0.0.1:10002/{0}\"",
                 Account, Context.Encrypt(key), BlobEndpoint);
